Uninstalling the Translation Log leaves its event source and the "Translog" event log behind on the machine, and so does a rolled-back setup. Installing creates both, but removing the product never cleans them up, so stale registry entries and an orphaned log stay around. Uninstall and rollback should remove them again. They should only remove what this installation itself created. A source or log that already existed before the install, for example from an earlier install or another component writing to the same log, must be left alone. Cleanup failures should not block the uninstall.

Today `Install` creates the "TalnoliaPro" source bound to the "Translog" log, but only when `EventLog.SourceExists` says the source is missing. It then sets the overflow policy through an `EventLog` instance. `Uninstall` only calls `base.Uninstall(savedState)`, and there is no `Rollback` override. Nothing the installer creates is ever undone. A comment in `Install` even calls these resources "registry items", and nothing removes them.

The naive fix is to have `Uninstall` unconditionally delete the source and the log. That is wrong for the same reason the install already guards with `SourceExists`. The source may have been there before this install ran, and then this install does not own it. The log is a separate concern. `CreateEventSource` creates "Translog" when it does not exist, but if the log already existed it may hold other sources. `EventLog.Delete` removes a log together with every source registered to it, so deleting a log we did not create could break other software.

So the install has to remember what it actually created, and `stateSaver` is the mechanism the installer framework gives for that. The same dictionary comes back as `savedState` in `Uninstall` and `Rollback`. I record two flags, one under a key for "source created" and one for "log created". Both are written only inside the branch where the source is created. Just before `CreateEventSource`, I check `EventLog.Exists(CONST_EVENT_LOG_NAME)`, and the log flag is the negation of that result. If the source already existed, neither key is written at all.

The removal lives in one private helper called by both `Uninstall` (after `base.Uninstall`) and a new `Rollback` override (after `base.Rollback`). It deletes the source first if its flag is set and `SourceExists` still reports it. Then it deletes the log if its flag is set and `EventLog.Exists` still reports it. The existence checks matter because someone may have removed these resources by hand between install and uninstall, and the delete calls throw in that case. The whole helper is wrapped in a catch that eats exceptions. That mirrors the existing "eat exceptions so that the installation can complete" approach in `Install`, so a cleanup failure never aborts the uninstall.

Reading the flags goes through a small static check. It requires the dictionary to be non-null, to contain the key, and to hold a `bool` that is true. Installs done before this change have no such keys in their saved state, so uninstalling them removes nothing, exactly as today. That conservative default is what I want.

Concrete cases: on a clean machine, `SourceExists("TalnoliaPro")` is false and `Exists("Translog")` is false. Install records source-created = true and log-created = true, and uninstall deletes both. Under the present lines both would survive the uninstall. On a machine where "Translog" already exists but the source does not, source-created = true and log-created = false. Uninstall then deletes only "TalnoliaPro" and leaves the log with its other sources intact. On a repeat install where the source already exists, no keys are written and uninstall touches nothing. Rollback of a failed multi-installer setup follows the same rules. Because `Install` swallows its own exceptions, rollback is probably triggered by another installer in the chain. Whatever flags were written before that point are what gets rolled back.

One ordering subtlety: the flags are written immediately after `CreateEventSource` succeeds, before `ModifyOverflowPolicy`. If the overflow call throws, the state still reflects that the source and log exist, so a later uninstall cleans them up. If `CreateEventSource` itself throws, no flag is set and nothing is removed later. That is correct, since nothing was created.

Beyond the new constants, the `Install` branch, the helper and the overrides, the class summary and the `Uninstall` summary need updating. They currently describe installation only, and the `Uninstall` summary would otherwise misdescribe what the method does. Nothing public changes name. Tests should pin down three things. On a clean machine, install followed by uninstall leaves neither source nor log. A pre-existing log survives uninstall. A saved state without the new keys leads to no deletions.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Installation service that installs event logging resources for the 
 	/// Translation Log.  These resources are an event log
-	/// and an event source.
+	/// and an event source.  Resources created by the installation
+	/// are removed again on uninstall or rollback.
 	/// </summary>
 	[RunInstaller(true)]
 	public class  CTransLogManager: System.Configuration.Install.Installer
@@ -19,6 +20,11 @@
 		//log to be created.
 		private const string CONST_EVENT_LOG_SOURCE_NAME ="TalnoliaPro";
 		private const string CONST_EVENT_LOG_NAME = "Translog";
+
+		//Keys used to remember in the saved state which resources this
+		//installation created, so that only those are removed again.
+		private const string CONST_STATE_SOURCE_CREATED = "TransLogSourceCreated";
+		private const string CONST_STATE_LOG_CREATED = "TransLogLogCreated";
 
 		/// <summary>
 		/// This function is executed while the Translation Log is being installed.
@@ -40,7 +46,11 @@
                 // repeat install succeed. An existing source stays bound to its current log.
                 if (!EventLog.SourceExists(CONST_EVENT_LOG_SOURCE_NAME))
                 {
+                    bool bLogExisted = EventLog.Exists(CONST_EVENT_LOG_NAME);
                     EventLog.CreateEventSource(CONST_EVENT_LOG_SOURCE_NAME, CONST_EVENT_LOG_NAME);
+                    // Remember what was created so uninstall and rollback remove only that.
+                    stateSaver[CONST_STATE_SOURCE_CREATED] = true;
+                    stateSaver[CONST_STATE_LOG_CREATED] = !bLogExisted;
                 }
 
 			    //Create and configure an EventLog object to associate
@@ -61,12 +71,56 @@
 
 		/// <summary>
 		/// This function is executed when the Translation Log is 
-		/// uninstalled.
+		/// uninstalled.  The event source and event log are removed if this
+		/// installation created them.
 		/// </summary>
 		/// <param name="savedState">IDictionary containing defined environmental state saved from an earlier installation.</param>
 		public override void Uninstall(IDictionary savedState)
 		{
 			base.Uninstall(savedState);
+			RemoveEventLogResources(savedState);
+		}
+
+		/// <summary>
+		/// This function is executed when the installation is rolled back.
+		/// The event source and event log are removed if this installation
+		/// created them.
+		/// </summary>
+		/// <param name="savedState">IDictionary containing the state saved during installation.</param>
+		public override void Rollback(IDictionary savedState)
+		{
+			base.Rollback(savedState);
+			RemoveEventLogResources(savedState);
+		}
+
+		/// <summary>
+		/// Removes the event source and event log recorded as created in savedState.
+		/// </summary>
+		/// <param name="savedState">IDictionary containing the state saved during installation.</param>
+		private void RemoveEventLogResources(IDictionary savedState)
+		{
+			try
+			{
+				if (IsStateSet(savedState, CONST_STATE_SOURCE_CREATED) && EventLog.SourceExists(CONST_EVENT_LOG_SOURCE_NAME))
+				{
+					EventLog.DeleteEventSource(CONST_EVENT_LOG_SOURCE_NAME);
+				}
+
+				if (IsStateSet(savedState, CONST_STATE_LOG_CREATED) && EventLog.Exists(CONST_EVENT_LOG_NAME))
+				{
+					EventLog.Delete(CONST_EVENT_LOG_NAME);
+				}
+			}
+
+			catch (Exception)
+			{
+				//Eat exceptions so that the uninstallation can complete.
+			}
+		}
+
+		private static bool IsStateSet(IDictionary savedState, string key)
+		{
+			return savedState != null && savedState.Contains(key) && savedState[key] is bool && (bool)savedState[key];
 		}
 	}
 
